Highlighting a country has no visible effect on its map marker: switching the highlight on or off leaves the icon looking exactly the same. Players need to see which country is picked out. While a country is highlighted, its icon and troop count should grow slightly, with a short smooth change both ways. Its territory name should stay clear of the larger icon and be fully readable even when the camera would fade or hide names. Players who turned territory names off must still see none. A marker hidden during the change must reappear in the correct state, and unhighlighted markers must look as they do today.

The highlighted setter takes a boolean and never reads it. Whatever arrives, it checks that the icon exists and paints it white, so true and false end in the same picture. CmpCountry assigns both values to its labelApp, so the signal already reaches this marker and simply gets lost here. The gap is therefore entirely inside the marker, and no caller has to change.

The most obvious remedy is to keep the colour assignment and choose a different colour for true. I don't think that works well. An Image colour multiplies the sprite, and white is already the neutral, brightest value, so any tint can only darken the piece or shift its hue. The piece's colour probably tells players who owns it, so shifting the hue would blur the very thing the marker communicates. I leave the white assignment exactly as it is and express the highlight through size and the readability of the name.

For size, a factor of 1.2 on the icon and the count is enough to notice without swallowing neighbouring markers. Both sit at the same projected position, so scaling them by the same factor keeps the number where it belongs on the piece. I can't assume their scale is one, because both are handed in from outside, so the constructor records each starting scale and the factor is applied on top of that. Going back to normal then restores precisely what the marker started with.

An instant jump would look harsh when a pointer sweeps across several countries, so I want a short change of 0.15 seconds. A tween started from the setter is one way to get it, but then something has to stop that tween when the highlight flips halfway or when the marker is destroyed. Update already runs each frame for visible markers, so a single blend value between 0 and 1, moved towards its target there, does the job. Reversing midway just means the blend turns round from wherever it is.

The time step is the unscaled one. A highlight is feedback about what the player is pointing at or choosing, and it shouldn't freeze if the game slows or stops its clock. A long frame does no harm either, because MoveTowards stops at the target and never overshoots.

Take a marker at rest with frames of 0.05 seconds. Today, setting highlighted to true leaves the icon at its starting scale for ever. With the new behaviour the first frame moves the blend from 0 to about 0.33, the smooth step turns that into about 0.26, and the icon and count stand at roughly 1.05 times their starting scale. After about three such frames the blend is at 1 and the factor is 1.2. Setting false walks the same path back to exactly 1.

The name needs care because it is placed 50 units below the projected point, a distance that suits the normal icon. If only the icon grows, its lower edge moves towards the text. I multiply the offset by the same factor, so the spacing grows in proportion. With a projected y of 120, the name sits at 70 today and still does for an ordinary marker, while a fully highlighted one puts it at 60. The name itself keeps its size; it only moves and becomes clearer.

Then there is whether the name can be read at all. Update currently shows it only when Settings.territoryNames is on and the camera's showLabels is true, with the camera's labelOpacity as alpha. When the camera hides names, a highlighted country would grow yet stay anonymous, which is when its name is most useful. So while the blend is above zero the name is shown and its alpha is carried towards 1. With a camera opacity of 0.4 and the blend halfway, the alpha is 0.7; at full blend it is 1.

If the camera isn't showing names, the fade has to start from zero instead of from labelOpacity. I don't know that labelOpacity is zero whenever showLabels is false, and if it weren't, the name would pop in and later vanish abruptly. Starting from zero gives a clean fade in and out: halfway through, the alpha is 0.5, and once the blend returns to 0 the name is switched off as before.

The player's setting remains the final word. With territoryNames off, the highlight doesn't touch the name, and TerritoryNameVisible gets false together with the camera opacity, as it does now. I considered letting the highlight override the setting, but someone who switched names off asked for a map without them. For an unhighlighted marker the arguments are the same as today in every combination of setting and camera state, which keeps the ordinary map unchanged.

Hidden markers are the awkward case, since Update returns early when isVisible is false. A marker hidden halfway through the change would keep a half-grown size and play the rest on its return, and a highlight cleared while hidden would still show as it reappears. To avoid both, hiding a marker finishes the change at once, and the setter does the same when the marker isn't visible. A single step of 1 always covers the whole range of the blend, so the same helper serves the animated and the immediate case.

Destruction matters too, because the setter's existing null check suggests it can be called once the icon is gone. Destroy removes the count before the icon, so an icon that still exists is a good sign that both can be scaled. I record the requested state first, then keep everything that touches the components inside the existing check. A late call on a destroyed marker therefore stays as harmless as it is now.

I also want to avoid writing scale every frame. The helper returns as soon as the blend equals its target, so a marker that is never highlighted never has its scale assigned by this class. That matters if other code animates those transforms, which still has to be checked; only a marker in transition could compete with it. Two limits are deliberate: the paired cast label isn't told about the highlight, since it probably serves a different view from the one the player is pointing at, and the drawing order isn't altered, so a grown icon may still sit behind a neighbour.

A test should set highlighted on a visible marker, run Update until the blend settles, and expect 1.2 times the starting scales, a name 60 units down and an alpha of 1, then clear it and expect the starting values again. It should repeat this with the camera hiding names, and with territoryNames off, where the name must stay inactive. Further cases should hide the marker mid-change and clear the highlight while hidden, checking that it returns at its normal size. The last one worth pinning down is a setter call after Destroy, which must not throw.

@@ -4,6 +4,9 @@
  * once and registers itself on the country. Update projects the country position with those cached
  * values each frame. Setting player or units updates this marker and forwards the same value to
  * the paired cast label, so both views stay in step.
+ * Setting highlighted enlarges the icon and the count and makes the territory name fully readable.
+ * Update plays that change over a short time; a hidden marker takes it at once. The highlight is
+ * not forwarded to the cast label.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +30,17 @@
 	Camera cachedCamera;
 	Vector3 posScreen = Vector3.zero;
 	float cachedScreenWidth, cachedScreenHeight;
+	// Size of a fully highlighted icon and count, relative to their normal size.
+	const float highlightMaxScale = 1.2f;
+	// Time in seconds for the full change between normal and highlighted.
+	const float highlightSeconds = 0.15f;
+	// Distance of the territory name below the icon and the count at normal size.
+	const float territoryNameOffset = 50f;
+	bool _highlighted;
+	// 0 is the normal look, 1 the fully highlighted one.
+	float highlightBlend;
+	Vector3 iconBaseScale;
+	Vector3 unitsBaseScale;
 	public UiModule_mapUiLabel_App(Transform trParent, CmpCountry country, Image imgIcon,TextMeshProUGUI txtUnits, TextMeshProUGUI txtTerritory, UiModule_mapUiLabel_Cast castItem)
 	{
 		this.country = country;
@@ -41,6 +55,10 @@
 		cachedCanvas = UiManager.game.canvas;
 		cachedScreenWidth = Screen.width;
 		cachedScreenHeight = Screen.height;
+		// The highlight multiplies these scales, so clearing it restores what the marker started
+		// with.
+		iconBaseScale = imgIcon.transform.localScale;
+		unitsBaseScale = txtUnits.transform.localScale;
 		country.labelApp = this;
 	}
 	public override void Update ()
@@ -52,9 +70,9 @@
 		if (country == null) { 
 			return;
 		}
-		// Territory names appear only when the setting is on and the game camera allows labels,
-		// and their opacity follows the camera value either way.
-		TerritoryNameVisible (Settings.territoryNames ? UiManager.game.camera.showLabels : false, UiManager.game.camera.labelOpacity);
+		// Unscaled time keeps the highlight responsive when the game clock is slowed or stopped.
+		MoveHighlight (Time.unscaledDeltaTime / highlightSeconds);
+		UpdateTerritoryName ();
 
 		posScreen = UiTools.GetWorldPosViaWorldCamToGuiCam (
 			cachedCamera,
@@ -67,8 +85,10 @@
 		txtUnits.transform.localPosition = posScreen;
 		txtTerritory.transform.localPosition = posScreen;
 		// The last assignment wins, so the territory name sits 50 units below the icon and the
-		// count.
-		txtTerritory.transform.localPosition = new Vector3 ( posScreen.x, posScreen.y - 50, posScreen.z );
+		// count. The distance grows with the highlight, which keeps the name clear of the larger
+		// icon.
+		float nameOffset = territoryNameOffset * highlightScale;
+		txtTerritory.transform.localPosition = new Vector3 ( posScreen.x, posScreen.y - nameOffset, posScreen.z );
 	}
 	public Player player
 	{
@@ -155,11 +175,55 @@
 	{
 		set{
 
+			_highlighted = value;
 			if(imgIcon!= null)
 			{
 				imgIcon.color = Color.white;
-			}
-		}
+				// Update skips hidden markers, so the change is completed here instead of being
+				// played when the marker appears again.
+				if(!isVisible)
+				{
+					MoveHighlight(1f);
+				}
+			}
+		}
+	}
+	// Current size factor of the icon and the count, eased at both ends of the change.
+	float highlightScale
+	{
+		get{
+			return Mathf.SmoothStep(1f, highlightMaxScale, highlightBlend);
+		}
+	}
+	// Moves the look towards the requested state by the given share of the full change. A step of
+	// 1 always completes it.
+	void MoveHighlight (float step)
+	{
+		float target = _highlighted ? 1f : 0f;
+		// The scales are written only during a change, so a settled marker is left alone.
+		if(highlightBlend == target)
+		{
+			return;
+		}
+		highlightBlend = Mathf.MoveTowards(highlightBlend, target, step);
+		imgIcon.transform.localScale = iconBaseScale * highlightScale;
+		txtUnits.transform.localScale = unitsBaseScale * highlightScale;
+	}
+	// Territory names appear only when the setting is on and the game camera allows labels, and
+	// their opacity follows the camera value either way. A highlighted country also shows its name
+	// when the camera does not allow labels, but never against the setting.
+	void UpdateTerritoryName ()
+	{
+		bool showName = Settings.territoryNames ? UiManager.game.camera.showLabels : false;
+		float nameOpacity = UiManager.game.camera.labelOpacity;
+		if(Settings.territoryNames && highlightBlend > 0f)
+		{
+			// A name the camera hides fades in from nothing, whatever the camera opacity is.
+			float startOpacity = showName ? nameOpacity : 0f;
+			nameOpacity = Mathf.Lerp(startOpacity, 1f, highlightBlend);
+			showName = true;
+		}
+		TerritoryNameVisible(showName, nameOpacity);
 	}
 	public override void Destroy ()
 	{
@@ -173,6 +237,11 @@
 		UiManager.SetUiGameObjectActive(this.txtTerritory.gameObject, isVisible);
 		UiManager.SetUiGameObjectActive(this.imgIcon.gameObject, isVisible);
 		UiManager.SetUiGameObjectActive(this.txtUnits.gameObject, isVisible);
+		// A marker hidden in the middle of a highlight change must not come back half grown.
+		if(!isVisible)
+		{
+			MoveHighlight(1f);
+		}
 
 	}
 	public void TerritoryNameVisible ( bool isVisible, float labelOpacity )
